The two editor tests each repeat the same work around the part that matters: building a context, casting the dropped control to its real type and asking for the edited value. Whether the editor really showed its drop-down is left to each test to check, and only the gradient test does. Have that handling in one place, so a test states just the property, the starting value, the expected kind of control and the user's choice. The drop-down check should then cover the appearance editor too. All existing checks must stay, and the values expected must not change.

Both tests follow one routine. They build a Context from an instance, a property name and a callback, the callback casts the Control it gets to a concrete list type, and then the test calls Edit on the context with a starting value. Only the instance, the property, the control type, the starting value and the pick differ. The rest is repeated setup, and any further editor test would have to copy it again.

The repetition has already led to an uneven result. DropDownControl sets DroppedDown to true, but nothing inside Context looks at that flag. A test has to remember to assert it after calling Edit. The gradient test does so, while the appearance test goes straight to comparing the result with InteractionAppearance.Sticky. The rule that an editor must actually show its control belongs to every test here, so it should not depend on who remembers it.

The cause is that Context has two jobs. It is the object the editor talks to, as descriptor context, service provider and editor service, and it is also the driver that fetches the editor, checks its style and runs EditValue. The driver half knows when the call is over, which is exactly when the flag should be checked, yet the flag is exposed for the tests to read instead. I want Context to be only what the editor sees, with the driving in one static helper on the test class.

The helper is Edit with a type parameter for the expected control. It takes the instance, the property name, the starting value and an Action of that control type. It wraps the typed pick in an Action of Control, notes that the drop-down happened, casts and passes the control on. It then does what the present method does in the same order: get the editor, assert it is not null, assert the DropDown style, call EditValue. After that it asserts that the drop-down happened and returns the value.

One smaller option is to add the assertion at the end of the existing Edit method and stop there. That closes the gap in the appearance test, but leaves the casts and the two-step use of Context in both tests. Making Context itself generic would remove the casts, but each test would still construct an object only to call one method on it. A single static call fits how the tests use it: one instance, one property, one pick, one result.

I keep the cast a plain cast rather than an exact type assertion. Today `(ListBox)c` accepts any class derived from ListBox, and an editor may well drop down a derived list with its own behaviour. An exact type check would reject such a control and so demand more than the tests do now. With `(TControl)c`, a control of the wrong kind still fails with an InvalidCastException, as it does at present.

The starting value stays an explicit argument. The helper could read it from the property, but the appearance test deliberately starts from InteractionAppearance.Default, and its comment says that checking the entry from Default must give Sticky. Reading the current value would tie that statement to whatever a new chart happens to hold. The gradient test goes on passing style.GradientStyle, so each editor is handed the same value as before.

Take the gradient case. Under the present lines the callback receives a Control, casts it to ListBox, finds "Vertical" among the items and selects it; Edit returns GradientStyleEnum.Vertical, and the test asserts DroppedDown and then the value. Under the new lines the callback receives the ListBox directly and makes the same selection, the helper asserts the drop-down before it returns, and the test compares the same GradientStyleEnum.Vertical. The order of those two checks is unchanged, so a missing drop-down is still reported before a wrong value.

Now take the appearance case with an imagined faulty editor that reports the DropDown style but returns Sticky without ever calling DropDownControl. Today that passes: the pick never runs, so neither the item count nor the check mark is exercised, and the final comparison still sees Sticky. With the helper the local flag stays false and the assertion fails before the value is compared. For an editor that does drop its list, the pick runs, the count of 1 is checked, entry 0 is checked, and Sticky comes back as before.

Some details need care. The flag has to be set before the pick runs, so that it records the showing of the control and not the success of the pick. It can be a local captured by the lambda, which lets the DroppedDown field go. The helper reaches the descriptor through the context's PropertyDescriptor, which ITypeDescriptorContext requires anyway; it probably returns the same _property that Edit uses now. ShowDialog keeps answering Cancel, so a dialog still cannot stand in for a drop-down.

The comments have to follow. The one at the top should credit the finding and checking to Edit and say that the drop-down really has to appear. The summary on Context should describe it as the grid's side of the conversation, because it no longer produces the edited value. The comment inside the present Edit about what makes it fail becomes part of the helper's summary, extended with the new condition.

The two existing tests pin the result, so I add none. They should keep expecting Vertical and Sticky, with the list contents and the single-entry count still asserted inside the picks. The appearance test's name also speaks of clearing flags, while its body only sets one. A clearing case would be new coverage resting on editor behaviour I would have to check first, so I leave it out; the helper would make it short to write later.

@@ -1,8 +1,9 @@
 /*
- * Opens the chart's design-time editors the way a property grid does. It finds each editor through
- * the property descriptor, checks that it is a drop-down, and plays the user's choice on the
- * control it shows. The nested Context serves at once as the descriptor context, the service
- * provider and the editor service, so a single object answers everything the editor asks for.
+ * Opens the chart's design-time editors the way a property grid does. Edit finds each editor
+ * through the property descriptor, checks that it is a drop-down and really drops down, and plays
+ * the user's choice on the control it shows. The nested Context serves at once as the descriptor
+ * context, the service provider and the editor service, so a single object answers everything the
+ * editor asks for.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,14 @@
 	public class EditorTests
 	{
 		/// <summary>
+		/// The property grid as the editor sees it: the property being edited and the services.
 		/// The pick callback receives the control the editor drops down and acts as the user on it.
-		/// The edited value then comes back from EditValue.
 		/// </summary>
 		class Context : ITypeDescriptorContext, IServiceProvider, IWindowsFormsEditorService
 		{
 			readonly object _instance;
 			readonly PropertyDescriptor _property;
 			readonly Action<Control> _pick;
-			internal bool DroppedDown;
 
 			internal Context(object instance, string property, Action<Control> pick)
 			{
@@ -51,21 +51,34 @@
 			/// </summary>
 			public object GetService(Type t) { return t == typeof(IWindowsFormsEditorService) ? this : null; }
 			public void CloseDropDown() { }
-			public void DropDownControl(Control control) { DroppedDown = true; _pick(control); }
+			public void DropDownControl(Control control) { _pick(control); }
 			/// <summary>
 			/// Any dialog is cancelled, so only the drop-down path can produce a value.
 			/// </summary>
 			public DialogResult ShowDialog(Form dialog) { return DialogResult.Cancel; }
+		}
 
-			internal object Edit(object value)
+		/// <summary>
+		/// Opens the property's editor on the value, lets the pick callback act as the user on the
+		/// control it drops down, and gives the edited value. Fails unless the property has a
+		/// UITypeEditor, that editor reports the drop-down style, and it really drops down a
+		/// control of the expected type.
+		/// </summary>
+		static object Edit<TControl>(object instance, string property, object value, Action<TControl> pick)
+			where TControl : Control
+		{
+			bool droppedDown = false;
+			Context context = new Context(instance, property, c =>
 			{
-				UITypeEditor editor = (UITypeEditor)_property.GetEditor(typeof(UITypeEditor));
-				Assert.NotNull(editor);
-				// Fails unless the property has a UITypeEditor and that editor reports the
-				// drop-down style.
-				Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(this));
-				return editor.EditValue(this, this, value);
-			}
+				droppedDown = true;
+				pick((TControl)c);
+			});
+			UITypeEditor editor = (UITypeEditor)context.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+			Assert.NotNull(editor);
+			Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(context));
+			object edited = editor.EditValue(context, context, value);
+			Assert.True(droppedDown);
+			return edited;
 		}
 
 		[Fact]
@@ -73,16 +86,13 @@
 		{
 			C1Chart chart = new C1Chart();
 			Style style = chart.ChartArea.Style;
-			Context context = new Context(style, "GradientStyle", c =>
+			object picked = Edit<ListBox>(style, "GradientStyle", style.GradientStyle, list =>
 			{
-				ListBox list = (ListBox)c;
 				Assert.Contains("Vertical", list.Items.Cast<object>().Select(o => o.ToString()));
 				// The list shows the styles as text. The editor must turn the chosen entry back
 				// into the GradientStyleEnum value.
 				list.SelectedItem = "Vertical";
 			});
-			object picked = context.Edit(style.GradientStyle);
-			Assert.True(context.DroppedDown);
 			Assert.Equal(GradientStyleEnum.Vertical, picked);
 		}
 
@@ -91,14 +101,13 @@
 		{
 			C1Chart chart = new C1Chart();
 			Interaction interaction = chart.Interaction;
-			Context context = new Context(interaction, "Appearance", c =>
+			object edited = Edit<CheckedListBox>(interaction, "Appearance", InteractionAppearance.Default, list =>
 			{
-				CheckedListBox list = (CheckedListBox)c;
 				// The list holds one entry. Checking it from Default must give Sticky.
 				Assert.Equal(1, list.Items.Count);
 				list.SetItemChecked(0, true);
 			});
-			Assert.Equal(InteractionAppearance.Sticky, context.Edit(InteractionAppearance.Default));
+			Assert.Equal(InteractionAppearance.Sticky, edited);
 		}
 	}
 }
